The header/footer settings say a fixed date replaces the automatic one, but not what happens when the fixed date is blank, so each consumer decides for itself. Let the settings answer which date text applies, given the automatic text, so consumers can agree.

The summary on DateFixed promises that FixedDate is used instead of an automatically updated date whenever the flag is true. It says nothing about a flag that is on with no usable string behind it, and the constructor assigns both values as they come, so that combination is easy to build. Consumers have to fill the gap, and they do it differently: HeaderFooterWindow checks FixedDate.Length > 0, while the code in HeaderFooter falls back to its automatic text when the string is null or whitespace.

I want the rule to live on the settings, as a method that takes the automatic text and returns the text to use. The record has no business formatting today's date, so the caller supplies that part. I prefer a method to a computed property because a public property on a record also shows up in its ToString output, and would probably end up in any JSON written from these settings. Trimming or rejecting blank values in the constructor is the other option, but it would alter stored values and miss anything set through an init accessor.

For the blank case I follow the whitespace rule, since that is what already decides the text on slides. With DateFixed true and FixedDate set to three spaces, the present summary implies the spaces are the date, and a length check agrees; ResolveDateText("5 March 2025") returns "5 March 2025". With FixedDate "Spring 2024" and the flag on, it returns "Spring 2024"; with the flag off, the same settings return the automatic text. A null FixedDate also falls back safely.

The method ignores Date, because whether the placeholder is active is a separate question, and its remarks should say so. The DateFixed summary needs the blank case spelled out too. Existing members keep their behaviour, and callers can move over later. Tests should pin the flag off, a real pinned string, and empty, whitespace and null strings with the flag on, plus Date being false without affecting the result.

@@ -18,7 +18,8 @@
     public bool Date { get; init; }
 
     /// <summary>
-    /// When <c>true</c>, <see cref="FixedDate"/> is used instead of an automatically updated date.
+    /// When <c>true</c>, <see cref="FixedDate"/> is used instead of an automatically updated date,
+    /// unless it is blank; <see cref="ResolveDateText"/> applies that rule.
     /// </summary>
     public bool DateFixed { get; init; }
 
@@ -69,6 +70,21 @@
     }
 
     /// <summary>
+    /// Picks the date text these settings call for: <see cref="FixedDate"/> when
+    /// <see cref="DateFixed"/> is <c>true</c> and the pinned string is not blank, otherwise
+    /// <paramref name="automaticText"/>.
+    /// </summary>
+    /// <param name="automaticText">The automatically updated date text to fall back on.</param>
+    /// <remarks>
+    /// <see cref="Date"/> is not consulted; whether the placeholder is active is up to the caller.
+    /// </remarks>
+    public string ResolveDateText(string automaticText)
+    {
+        // A method rather than a property, so the record's printed members stay the settings alone.
+        return DateFixed && !string.IsNullOrWhiteSpace(FixedDate) ? FixedDate : automaticText;
+    }
+
+    /// <summary>
     /// Deconstructs the settings into their individual values.
     /// </summary>
     public void Deconstruct(
